The fixed power segment stores whatever Power value it is given. Neither the property, the "Power" key of the indexer nor loading from a binary stream puts any ceiling on it. Code that knows the highest power an instrument may run at has no way to make the segment enforce it, so every caller has to remember to check.

I would like an optional upper limit that callers can set. While it is set, any larger Power is brought down to the limit. The default must stay "no limit", and the binary layout and Length must not change.

Today Power is an auto-property. Both the indexer setter under the "Power" key and ReadFromBinary assign to it directly, so any float goes straight through, including values far above what the hardware would accept. The segment is the natural place to enforce a ceiling, because every route that changes Power runs through that one setter. Turning the auto-property into a property with a backing field gives a single point where a limit can apply. The indexer, ReadFromBinary and CopyFrom then all pick it up without their own checks.

I considered making the ceiling a second indexer key and adding it to Parms. That would change what Parms returns, and code elsewhere probably iterates Parms to show or edit every parameter of a segment. I also considered writing the ceiling to the stream. That would change the stored format and Length, which saved data depends on. So the ceiling is a plain nullable float property, MaximumPower, that never touches ReadFromBinary's byte layout or WriteToBinary. Length keeps returning base.Length plus 4.

Null is the default and means no ceiling. A segment constructed today therefore behaves exactly as before: Power starts at 0 and every value passes through unchanged. The name string "TMAFixedPowerSegment" set in the constructor stays as it is, so the constant that other code holds for this segment still matches.

The clamp itself is one helper, LimitPower. It returns the ceiling when a ceiling is set and the value is strictly greater than it. Otherwise it returns the value. I use an explicit comparison instead of Math.Min on purpose. Math.Min with a NaN argument yields NaN, but "NaN > limit" is false, so a NaN Power is kept as it is. Clamping is not validation, and silently turning NaN into the ceiling would hide a bad input. A value exactly equal to the ceiling is kept. Negative values are never raised, because this is only an upper limit.

Setting the ceiling itself needs two rules. A NaN ceiling makes no sense, because every comparison against it is false, so it would silently behave like no ceiling. I reject it with an ArgumentException that uses the same "{0} ... :{1}" shape with Name as the indexer's unknown-parm messages. Also, if the current Power already sits above a newly set ceiling, I lower it right away. That way the invariant "Power never exceeds MaximumPower" holds no matter which of the two is set first. Setting MaximumPower back to null leaves Power where it is. Nothing is restored, because the original value is gone.

ReadFromBinary still reads exactly four bytes after the base fields. When a ceiling is set, a stored value above it comes back lowered, and a later WriteToBinary writes the lowered value. That follows from the ceiling being an enforced limit, and I mention it in the comment beside the read. The stream format itself is untouched, so a missing float still throws EndOfStreamException as before.

CopyFrom has to carry the ceiling too, otherwise Clone would hand back a copy that no longer enforces the limit. I copy MaximumPower before Power. Setting the ceiling first clamps the target's old Power against the new limit. Then src.Power, which is already within that same limit, is assigned and passes unchanged. If the order were reversed, the source's power would be clamped against the target's old ceiling and then possibly lost. Clone goes through CopyFrom, so it gets this for free. The file header comment that describes Clone and the stored state needs updating to say the ceiling exists, is copied, and is not serialised. The constructor's doc comment should say the ceiling starts at null.

Two examples. Say MaximumPower is 5 and a caller sets this["Power"] = 7.5f. Today Power becomes 7.5. With the ceiling it becomes 5, and ToString gives " Power:5" in the current culture. Setting this["Power"] = 3f gives 3 in both cases. For a stream holding 7.5 after the base fields and a ceiling of 5, ReadFromBinary yields 5 instead of 7.5. With no ceiling set it yields 7.5 exactly as now. Setting MaximumPower = 2 on a segment whose Power is 4 immediately makes Power 2.

Tests should pin down several things. A new segment has a null MaximumPower and accepts arbitrary values. Values above the ceiling are clamped through both the property and the indexer, while a value equal to the ceiling is untouched. NaN Power passes through, and a NaN ceiling throws ArgumentException. Setting a ceiling below the current power lowers it. Round-tripping through WriteToBinary and ReadFromBinary still produces Length bytes, and a loaded value is clamped when a ceiling is present. Finally, Clone preserves both the ceiling and the power, and the indexer still throws for any key other than "Power".

@@ -1,8 +1,10 @@
 /*
  * Keeps one single-precision Power value for an InstrumentItemSegment. It exposes the value
  * through a property and the "Power" key of the string indexer, and moves it to and from a binary
- * stream after the base data. Length grows by the 4 bytes of that float. Clone builds a new
- * instance and copies base state and Power into it through CopyFrom.
+ * stream after the base data. Length grows by the 4 bytes of that float. An optional
+ * MaximumPower ceiling, null by default, lowers any larger Power to the ceiling; it is not
+ * written to or read from the stream and does not change Length. Clone builds a new instance
+ * and copies base state, MaximumPower and Power into it through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,55 @@
             }
         }
        
-        public float Power { get; set; }
+        private float _power;
+
+        private float? _maximumPower;
+
+        /// <summary>
+        /// The power value. When MaximumPower is set, any larger value assigned here, through the
+        /// "Power" indexer key or by ReadFromBinary is lowered to that ceiling. NaN is kept as is.
+        /// </summary>
+        public float Power
+        {
+            get { return _power; }
+            set { _power = LimitPower(value); }
+        }
+
+        /// <summary>
+        /// Optional ceiling for Power. Null, the default, means no ceiling. The value is not part
+        /// of the binary data and does not change Length. Setting a ceiling lowers a current Power
+        /// that is above it; clearing it leaves Power as it is. NaN throws ArgumentException.
+        /// </summary>
+        public float? MaximumPower
+        {
+            get { return _maximumPower; }
+            set
+            {
+                if (value.HasValue && float.IsNaN(value.Value))
+                {
+                    throw new ArgumentException(string.Format("{0} invalid MaximumPower:{1}", Name, value.Value));
+                }
+
+                _maximumPower = value;
+                _power = LimitPower(_power);
+            }
+        }
+
+        private float LimitPower(float value)
+        {
+            // A plain comparison keeps NaN unchanged, since NaN is never greater than the ceiling.
+            if (_maximumPower.HasValue && value > _maximumPower.Value)
+            {
+                return _maximumPower.Value;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Passes 0x30038 to the base. Name and UserName are both literal strings here, not
-        /// resource lookups, and Power starts at 0.
+        /// resource lookups, and Power starts at 0. MaximumPower starts at null, so no ceiling
+        /// applies until a caller sets one.
         /// </summary>
         public TMAFixedPowerSegment()
             : base(0x30038)
@@ -84,7 +130,8 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Read after the base fields to match WriteToBinary. A stream without 4 more bytes
-            // makes ReadSingle throw EndOfStreamException.
+            // makes ReadSingle throw EndOfStreamException. When MaximumPower is set, a stored
+            // value above it comes back lowered to the ceiling.
             Power = reader.ReadSingle();
         }
 
@@ -118,6 +165,8 @@
             var src = o as TMAFixedPowerSegment;
             CheckParameter.ForAsFailure(src, null);
 
+            // The ceiling goes first so that Power is limited by the same ceiling as in src.
+            MaximumPower = src.MaximumPower;
             Power = src.Power;
         }
     }
